Inventory event services can only ever produce a single journal transaction per business event. A concrete service that needs further journals for the same event should be able to supply them, and have them previewed and stored along with the main one. Services that supply none must behave as they do today.

GetTransactionsToBeCreatedForEvent already returns a list, yet it puts exactly one element in it: whatever CreateJournalTransaction builds. The method is protected but not virtual, so a derived service has no say in the list's contents. The limit comes only from this one method. The file's opening comment describes visitors, audit data and storage on insert, and says that preview builds the same transactions, so the list is the right point at which to widen things.

I want a protected virtual method that takes the event and returns any further transactions, empty by default, with its result appended after the main transaction. Making GetTransactionsToBeCreatedForEvent itself virtual would be shorter, but an override could then drop or reorder the main journal by accident. Changing CreateJournalTransaction to return several would probably force every concrete service to change. BuildItemEventService and InventoryAdjustmentEventService both derive from this base, and with an empty default neither needs touching.

Take a build event whose service supplies nothing extra: today the list has one entry, and it still has one entry, the same object from CreateJournalTransaction. Take a service that wants two more transactions for an event: today it can only get a list of one, whereas with the new method it gets three, the main one first and then its two in the order it returns them. AddRange enumerates the result once into the list, so a lazily built sequence is not rebuilt each time the list is walked. An override has to return an empty sequence and not null, because AddRange throws on null; I state that in the method's comment.

Two comments become false and need mending: the summary that promises exactly one transaction, and the opening description that speaks of one journal on insert. Deletion and update read existing journals for the event, so the extra ones are probably picked up there too, but that is worth checking against the journal service. A test should pin the single-entry result for a service without an override, and the count and order for one that supplies two, on both insert and preview.

@@ -1,7 +1,8 @@
 /*
  * Carries out the journal side of inserting, updating, deleting and previewing a business event
- * that affects inventory. On insert, one journal transaction is built from the event and passed to
- * the lifecycle visitors. It is then given audit data and stored through the journal service,
+ * that affects inventory. On insert, a main journal transaction and any further ones the concrete
+ * service supplies are built from the event and passed to the lifecycle visitors. Each of them is
+ * then given audit data and stored through the journal service,
  * linked to the event. On update, the event's existing journals are read first and the visitors
  * see both the old and the new set. The old journals are then deleted as a system delete, and the
  * new ones are inserted with the deleted list passed along. Preview builds the same transactions
@@ -148,8 +149,8 @@
         }
 
         /// <summary>
-        /// Always returns a list holding exactly one transaction, the one built by
-        /// CreateJournalTransaction.
+        /// The transaction built by CreateJournalTransaction always comes first, followed by those
+        /// from CreateAdditionalJournalTransactions, if any.
         /// </summary>
         protected List<ISAPIJournalTransaction> GetTransactionsToBeCreatedForEvent(TIEvent item)
         {
@@ -158,8 +159,18 @@
             var jt = this.CreateJournalTransaction(item);
 
             journalTransactions.Add(jt);
+            journalTransactions.AddRange(this.CreateAdditionalJournalTransactions(item));
 
             return journalTransactions;
+        }
+
+        /// <summary>
+        /// Override to supply further transactions for the same event. Return an empty sequence,
+        /// never null, when there are none.
+        /// </summary>
+        protected virtual IEnumerable<ISAPIJournalTransaction> CreateAdditionalJournalTransactions(TIEvent item)
+        {
+            return Enumerable.Empty<ISAPIJournalTransaction>();
         }
 
         /// <summary>
